Live report updates only look at the cells present in the new input. If a cell was written by an earlier update but is missing from the next input, the workbook keeps its old value. Any transition summary, RT or calibration formula built from that value keeps using it too. The new input is then committed as the applied state, so the stale value never gets cleared on later updates either.

A cell that vanishes from the live input should be cleared in the workbook. Everything derived from it should be refreshed, just as it would be for a changed value.

The selective update in ApplyLiveReferenceChangesCoreAsync walks only `input.Cells`. For each key it looks up the matching entry in `previous.Cells`. A missing old entry or an unequal value counts as a value change. A differing non-null colour counts as a colour-only change. Value changes in sample columns of the Area, Height and RT sheets mark transition groups dirty through the previous `map`. Nothing ever iterates `previous.Cells` looking for keys that the new input no longer has. Such a cell is never written, never marks a group dirty, and never reaches the summary, RT formula, calibration formula or quality colour passes.

The consequence outlasts one update. At the end the method sets `appliedLiveInput = input`, so the next call treats the input without that cell as "previous". The cell is then absent from both sides and is not looked at again. Its old value sits in the workbook until some full rebuild happens, and the caller probably only does that when the selective path is not taken. The method's own summary promises to apply "the cells that differ from the last applied input", and a cell that went from a value to nothing differs.

Take a concrete case. The previous input has an Area cell at row 10, column 3, holding 1500. `map.SourceGroups` maps row 10 to group 4, and the new input simply has no entry for that key. Today the loop never meets that key. `dirty` stays without (4, 1), the Area cell keeps 1500, and the summary cell for group 4, sample 1 still reflects 1500. The calibration formulas and quality colours for calibration row 6 are not revisited either. With the change, the cell is cleared and (4, 1) goes into `dirty`. The summary cell at column 1 + SummaryFirstSampleColumn of the group's summary row is then re-evaluated from the cleared workbook value. Because the group is dirty, the calibration formulas for row 6 are rebuilt and the quality colours of that row are recomputed.

I want removed cells to behave like a value change. The existing code already treats "no old cell" as a value change for additions, even when the new value is null. The symmetric rule for removals is that "no new cell" is a value change too, even if the old value happened to be null. That keeps the dirty bookkeeping simple, and the cost of an unnecessary re-evaluation of one summary cell is small.

The dirty-marking rule needs to run in two places now, once for changed cells and once for removed cells. So I am pulling the inline block into a small static helper, MarkLiveReferenceDirty. It takes the map, the cell, the sample count and the two sets. The rule does not change. The map must be non-null. The column must satisfy `Column >= 2` and `Column < samples + 2`. The row must be in `map.SourceGroups`. Area and Height then add (group, Column - 2) to `dirty`. RT adds the group to `dirtyRt` only when the row is the group's primary source row. The comment about the column offset and about a null map never reaching `map.Groups` moves with the logic into the helper's summary. I considered duplicating the block inside the new removal pass instead. That would give two copies of the same bounds and sheet-name checks that must stay in step, which is exactly how subtle divergence creeps in.

Removed cells are found in a second pass over `previous.Cells` that runs after the existing input loop and before the publication is created. Each key is checked against `input.Cells` with ContainsKey. I keep that pass outside the publication so that nothing is written to the workbook until all changes are known, the same as today. The pass honours cancellation on every element. It reuses the `inspected` counter and `slice` stopwatch with the same rule: check every 512 cells, and yield at Background priority once 12 ms have passed and `allowYield` is set. A large previous input therefore does not freeze the UI, and the synchronous caller that passes `allowYield` false still never yields.

To carry removals into the write phase, the `changes` list becomes a list of (old, new) tuples instead of bare new cells. That also removes an awkwardness of the write loop. Today it reconstructs a LiveCellKey from the new cell and repeats the `previous.Cells.TryGetValue` lookup already done in the first loop. Now the old cell travels with the change. An addition has a null Item1, and a removal has a null Item2. The colour-only and value-change branches for present cells keep their exact conditions. A value change still sets `changed = true` unconditionally and passes the new colour. A colour-only change with a non-null colour still goes through SetColor.

For a removed cell the write loop calls `publication.Set(range, null, false)` on the old cell's sheet, row and column, and folds its result into `changed`. Set with a null value and a false formula flag is already the path used when NamedRtFormula yields null, so clearing goes through the publication's snapshot and restore machinery rather than around it. I deliberately leave the fill colour alone. In this file a cell without a colour means "do not touch the interior", and writing a fill reset directly would bypass the same machinery. I state that choice in a comment at the clearing site. The loop still calls PulseAsync after every change, removals included.

Ordering matters for correctness. Summary evaluation reads raw values back from the workbook, and the existing comment says summary cells are evaluated after the raw values are written. Removals are written in the same loop as the other raw changes, before the dirty-summary loop, so that comment stays true. The group re-evaluated for (4, 1) sees the cleared cell, not the stale 1500.

There are edge cases. A removed cell outside the sample columns, such as a name column, is cleared but marks nothing dirty, which matches how a changed value there behaves. The bounds use the new `input.Samples`. If the sample count shrank, a removed cell in a column beyond the new count is cleared, but no dirty pair is produced for a sample index the new input does not have. The calibration loop also only iterates `input.Samples`, so it could not use such a pair anyway. With a null map, removals are still cleared and still count toward `changed` when Set reports a change. The quality colour pass then rescans all rows, as it already does for a null map. Cancellation during the removal pass throws before the publication exists, so neither Commit nor FinishAsync runs and the previous state stays applied.

`CommitSelectiveLiveInput(input, previous)` and the assignment of `appliedLiveInput` keep their current form. After the update, the applied input simply no longer contains the removed key, which now agrees with the workbook. The counters behave as before. `LiveReportTransitionCellUpdateCount` grows by the size of `dirty`, which now includes groups dirtied by removals. `LiveReportCalculationCount` and `LiveReportReferenceUpdateCount` grow whenever anything changed.

The method summary needs one more sentence. It should say that a cell applied before but missing from the new input is cleared and treated as a value change. Without that sentence, the doc would still imply that only cells present in the input are considered.

A test should apply an input containing an Area cell in a mapped sample column and then apply a second input lacking that key. The workbook cell should then be empty, the group's summary cell should be recomputed from the empty value, and the calculation counter should have increased. A second test should remove a non-primary RT row and confirm that `dirtyRt` stays empty, so the RT formula is left alone. A third should remove a cell with a colour and confirm its fill is unchanged. A fourth should cancel during a large removal pass and check that nothing is committed.

@@ -131,9 +131,10 @@
         }
 
         /// <summary>
-        /// Applies only the cells that differ from the last applied input. Returns false, without
-        /// touching the workbook, when nothing has been applied yet. Otherwise it commits and
-        /// adopts the input as the applied state.
+        /// Applies only the cells that differ from the last applied input. A cell that was applied
+        /// before but is missing from the new input is cleared, and counts as a value change.
+        /// Returns false, without touching the workbook, when nothing has been applied yet.
+        /// Otherwise it commits and adopts the input as the applied state.
         /// </summary>
         private async Task<bool> ApplyLiveReferenceChangesCoreAsync(
             Window4.LiveInput input,
@@ -149,8 +150,11 @@
                 new HashSet<Tuple<int, int>>();
             HashSet<int> dirtyRt =
                 new HashSet<int>();
-            List<Window4.LiveCell> changes =
-                new List<Window4.LiveCell>();
+            // Each change pairs the previously applied cell (Item1) with the new one (Item2).
+            // Item1 is null for a cell that was not applied before, and Item2 is null for a cell
+            // that has disappeared from the input.
+            List<Tuple<Window4.LiveCell, Window4.LiveCell>> changes =
+                new List<Tuple<Window4.LiveCell, Window4.LiveCell>>();
             Stopwatch slice = Stopwatch.StartNew();
             int inspected = 0;
             foreach (KeyValuePair<Window4.LiveCellKey,
@@ -167,28 +171,33 @@
                 if (valueChanged || (cell.Color != null &&
                     (oldCell == null ||
                     !Nullable.Equals(oldCell.Color, cell.Color))))
-                    changes.Add(cell);
-                int sourceGroup;
-                // Sample columns start at column 2, so Column - 2 is the sample index. For
-                // example, with 3 samples, columns 2 to 4 map to samples 0 to 2. A null map leaves
-                // both dirty sets empty, so later map.Groups lookups are never reached.
-                if (map != null && valueChanged &&
-                    cell.Column >= 2 &&
-                    cell.Column < input.Samples + 2 &&
-                    map.SourceGroups.TryGetValue(cell.Row,
-                        out sourceGroup))
-                {
-                    if (cell.Sheet == "Area" || cell.Sheet == "Height")
-                        dirty.Add(Tuple.Create(
-                            sourceGroup,
-                            cell.Column - 2));
-                    // A retention time edit matters only on the group's primary source row.
-                    if (cell.Sheet == "RT" &&
-                        map.Groups[sourceGroup].PrimarySourceRow == cell.Row)
-                        dirtyRt.Add(sourceGroup);
-                }
+                    changes.Add(Tuple.Create(oldCell, cell));
+                if (valueChanged)
+                    MarkLiveReferenceDirty(
+                        map, cell, input.Samples, dirty, dirtyRt);
                 // Time is checked every 512 cells. The loop yields to the dispatcher once a slice
                 // has run for at least 12 ms, so large inputs keep the UI responsive.
+                if ((++inspected & 0x1FF) == 0 && allowYield &&
+                    slice.ElapsedMilliseconds >= 12)
+                {
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+                    input.Cancellation.ThrowIfCancellationRequested();
+                    slice.Restart();
+                }
+            }
+            // Cells that were applied before but are missing from the new input would otherwise
+            // keep their old values in the workbook. They are queued for clearing and mark their
+            // transition groups dirty, exactly like a changed value.
+            foreach (KeyValuePair<Window4.LiveCellKey,
+                Window4.LiveCell> pair in previous.Cells)
+            {
+                input.Cancellation.ThrowIfCancellationRequested();
+                if (input.Cells.ContainsKey(pair.Key))
+                    continue;
+                changes.Add(new Tuple<Window4.LiveCell, Window4.LiveCell>(
+                    pair.Value, null));
+                MarkLiveReferenceDirty(
+                    map, pair.Value, input.Samples, dirty, dirtyRt);
                 if ((++inspected & 0x1FF) == 0 && allowYield &&
                     slice.ElapsedMilliseconds >= 12)
                 {
@@ -206,16 +215,23 @@
             try
             {
                 IWorkbook workbook = publication.Book;
-                foreach (Window4.LiveCell cell in changes)
-                {
-                    Window4.LiveCell oldCell;
-                    previous.Cells.TryGetValue(
-                        new Window4.LiveCellKey
-                        {
-                            Sheet = cell.Sheet,
-                            Row = cell.Row,
-                            Column = cell.Column
-                        }, out oldCell);
+                foreach (Tuple<Window4.LiveCell, Window4.LiveCell> change
+                    in changes)
+                {
+                    Window4.LiveCell oldCell = change.Item1;
+                    Window4.LiveCell cell = change.Item2;
+                    if (cell == null)
+                    {
+                        // A vanished cell is cleared. Its fill is left as it is, the same as for a
+                        // cell that carries no colour.
+                        changed |= publication.Set(
+                            workbook.Worksheets[oldCell.Sheet]
+                                .Cells[oldCell.Row, oldCell.Column],
+                            null,
+                            false);
+                        await publication.PulseAsync();
+                        continue;
+                    }
                     IRange range = workbook.Worksheets[cell.Sheet]
                         .Cells[cell.Row, cell.Column];
                     if (oldCell == null ||
@@ -340,6 +356,35 @@
                 // FinishAsync runs on every exit, including cancellation and failure.
                 await publication.FinishAsync();
             }
+        }
+
+        /// <summary>
+        /// Marks the transition groups that depend on a cell whose value has changed or been
+        /// removed. Sample columns start at column 2, so Column - 2 is the sample index. For
+        /// example, with 3 samples, columns 2 to 4 map to samples 0 to 2. A null map leaves both
+        /// dirty sets empty, so later map.Groups lookups are never reached.
+        /// </summary>
+        private static void MarkLiveReferenceDirty(
+            Window4.LiveTransitionReferenceMap map,
+            Window4.LiveCell cell,
+            int samples,
+            HashSet<Tuple<int, int>> dirty,
+            HashSet<int> dirtyRt)
+        {
+            int sourceGroup;
+            if (map == null ||
+                cell.Column < 2 ||
+                cell.Column >= samples + 2 ||
+                !map.SourceGroups.TryGetValue(cell.Row, out sourceGroup))
+                return;
+            if (cell.Sheet == "Area" || cell.Sheet == "Height")
+                dirty.Add(Tuple.Create(
+                    sourceGroup,
+                    cell.Column - 2));
+            // A retention time edit matters only on the group's primary source row.
+            if (cell.Sheet == "RT" &&
+                map.Groups[sourceGroup].PrimarySourceRow == cell.Row)
+                dirtyRt.Add(sourceGroup);
         }
 
         /// <summary>
